The line parsers for signature databases repeat themselves. Every bad value in an ldb target block has its own copy of the same skip-and-return. The plain and wide forms of a sub-signature are parsed by two near-identical blocks. The allowed-modifier test is written twice in one line. Range spells out the same culture-invariant number parse three times. The section and false-positive lists each carry their own hash check. The counter helpers look up the same tuple twice per call. I want this parsing code tightened so each rule lives in one place. Accepted and skipped counts, skip reasons and stored entries must stay exactly as they are.

The Add methods turn one database line into stored entries and also keep the coverage bookkeeping. Over time the same small decisions have been copied into several spots. Nothing is wrong with the results today. The trouble is that any change to a rule, such as a new hash length or a change to how target-block values are parsed, has to be made in two or more places. Missing one copy would quietly make ndb, ldb or hash lists disagree.

Start with the counters. Ok and Skip both rebuild the (OkCount, SkippedCount) tuple by calling _cov.GetValueOrDefault(kind) twice, once for each field. I want one helper that reads the pair once, adds the two increments and writes it back. Ok then becomes a one-liner, and Skip keeps only its reason tally. For a kind seen for the first time, GetValueOrDefault still yields (0, 0). Two Ok calls on "mdb" therefore still give (2, 0), and one Skip after them gives (2, 1). The comment about tuples being values moves to the helper, because that is where the rebuild now happens.

In AddLdb's target-block switch, four of the five known keys end in the same `{ Skip("ldb", "Zielblock"); return; }` after their parse. The difference between keys is only which parser runs and where its outputs land. So each case should just record whether its value parsed, and one check after the switch issues the "Zielblock" skip. "Engine" counts as valid without parsing. The default case keeps its own "Zielangabe " + k skip and return, because that reason text differs. The missing-colon case before the switch also stays as it is. For NumberOfSections, the narrowing to minSec and maxSec now happens even when Range fails. That is harmless because the shared check returns right after, before anything reads those locals.

The modifier test filters mods twice: once with Any to decide, and once more with Where to build the reason text. Building the string of disallowed characters once and testing its length gives the same decision and the same message. For "aabb::xw" the reason is "Modifikator x" either way. For "aabb::iw" the string is empty and parsing continues.

The plain and wide branches are the largest duplication. They differ only in the last argument to HexPattern.Parse. Their conditions are written as `!wideOnly || both` and `wideOnly || both`, with wideOnly = w && !a and both = w && a. These reduce to simpler forms. The wide form is wanted exactly when w is present, and the plain form is wanted when w is absent or a is present. A loop over the two flag values, false then true, that skips the unwanted form covers all four cases. It keeps the order of the old blocks, so the plain entry is still appended before the wide one, and both still share Sub = i - 3. Here is the check. "aabb" gives plain only. "aabb::a" gives plain only, as before, because wideOnly and both were both false. "aabb::w" gives wide only. "aabb::wa" gives plain then wide. A parse failure in either form still skips the whole line with "Teilsignatur: " plus the parser's error, and nothing from subs reaches _entries.

I considered folding the two sub-signature forms into a second HexPattern that matches both. That would change the entry count and how hits are tallied per Sub. This refactor must not change either, so two entries per "wa" sub-signature stay.

Range calls long.TryParse with NumberStyles.None and InvariantCulture three times. A static local function that wraps that call keeps the rule in one spot inside Range. The out semantics stay identical. "7" gives lo = hi = 7. "100-200" gives 100 and 200. "-5" fails because the part before the dash is empty. On a failed single value, lo is left at whatever TryParse wrote and hi stays -1, exactly as now. Callers only look at the bool in that case anyway. The local function captures nothing, so passing the out parameters through it is allowed.

The hash check in AddSection and AddFalsePositive is the same two lines in both methods: trim, lowercase, then require length 32, 40 or 64 and all hex digits. A private static helper that returns the normalised string through an out parameter and reports validity replaces both. AddSection still uses h afterwards for the 32-digit key prefix and for picking Kind by length. AddFalsePositive still adds the lowercased h to _fp. An input like " ABCDEF...(32 hex digits) " still becomes its lowercase form and is accepted. A 33-character value still skips with "Hash". I keep the comment about the three hash lengths at the AddSection call site, since Kind still depends on them there, and repeat the fact in the helper's summary.

I considered a nullable-returning helper instead of the out form. The file annotates none of its reference fields as nullable, so a bool with an out string fits its existing TryParse-like calls better and avoids new annotation warnings.

Nothing outside the parsers is touched. Freeze, the index, Inspect and Lower keep their current behaviour. Public members such as NdbCount, LdbCount, SectionCount, FalsePositiveCount and Coverage keep their signatures, and they read the same collections filled in the same way. The skip reason strings are unchanged character for character, so coverage reports and tests that assert on them keep passing.

Tests should pin down the equivalences that the simplified conditions rely on. An ldb line with a sub-signature for each modifier set "", "a", "w", "wa" and "i" should load as one signature. Matching should show that "w" hits only the wide encoding, "a" only the plain one, and "wa" either. Each bad target-block value, such as Target:x, FileSize:5- or NumberOfSections:a-b, should land in Coverage under "Zielblock" exactly once. An unknown key should still land under "Zielangabe" plus the key. An unknown modifier should show the offending characters in the reason. On the hash side, a 31-digit and a non-hex value should be counted under "Hash" for both mdb and fp kinds, and an uppercase value should still be accepted and matched.

@@ -59,13 +59,16 @@
             _why.GetValueOrDefault(k.Key) ?? new Dictionary<string, int>())).ToList();
 
     /// <summary>
-    /// Tuples are values, so the counter pair is rebuilt and written back rather than incremented
-    /// in place.
-    /// </summary>
-    private void Ok(string kind)
-    {
-        _cov[kind] = (_cov.GetValueOrDefault(kind).OkCount + 1, _cov.GetValueOrDefault(kind).SkippedCount);
-    }
+    /// Tuples are values, so the counter pair is read once, rebuilt with the increments and written
+    /// back rather than incremented in place.
+    /// </summary>
+    private void Tally(string kind, int ok, int skipped)
+    {
+        var c = _cov.GetValueOrDefault(kind);
+        _cov[kind] = (c.OkCount + ok, c.SkippedCount + skipped);
+    }
+
+    private void Ok(string kind) => Tally(kind, 1, 0);
 
     /// <summary>
     /// Besides the skipped count, tallies how often each reason occurred per kind, creating the
@@ -73,7 +76,7 @@
     /// </summary>
     private void Skip(string kind, string why)
     {
-        _cov[kind] = (_cov.GetValueOrDefault(kind).OkCount, _cov.GetValueOrDefault(kind).SkippedCount + 1);
+        Tally(kind, 0, 1);
         if (!_why.TryGetValue(kind, out var m)) _why[kind] = m = new();
         m[why] = m.GetValueOrDefault(why) + 1;
     }
@@ -188,29 +191,34 @@
             if (col < 0) { Skip("ldb", "Zielblock"); return; }
             var k = kv[..col];
             var v = kv[(col + 1)..];
+            // Each known key only parses its value here; one shared check below turns a bad value
+            // into the "Zielblock" skip.
+            bool valid;
             switch (k)
             {
                 // Accepted but not evaluated.
                 case "Engine":
+                    valid = true;
                     break;
                 case "Target":
-                    if (!int.TryParse(v, out target)) { Skip("ldb", "Zielblock"); return; }
+                    valid = int.TryParse(v, out target);
                     break;
                 case "FileSize":
-                    if (!Range(v, out minSize, out maxSize)) { Skip("ldb", "Zielblock"); return; }
+                    valid = Range(v, out minSize, out maxSize);
                     break;
                 // Parsed as long, then narrowed to int.
                 case "NumberOfSections":
-                    if (!Range(v, out var a, out var b)) { Skip("ldb", "Zielblock"); return; }
+                    valid = Range(v, out var a, out var b);
                     minSec = (int)a; maxSec = (int)b;
                     break;
                 case "EntryPoint":
-                    if (!Range(v, out minEp, out maxEp)) { Skip("ldb", "Zielblock"); return; }
+                    valid = Range(v, out minEp, out maxEp);
                     break;
                 default:
                     Skip("ldb", "Zielangabe " + k);
                     return;
             }
+            if (!valid) { Skip("ldb", "Zielblock"); return; }
         }
         // A Target key is required; without it target stays -1 and the line is skipped.
         if (target < 0 || !ClamTargets.Supported(target)) { Skip("ldb", "Ziel nicht unterstützt"); return; }
@@ -236,7 +244,8 @@
             string mods = "";
             var mp = body.IndexOf("::", StringComparison.Ordinal);
             if (mp >= 0) { mods = body[(mp + 2)..]; body = body[..mp]; }
-            if (mods.Any(c => c is not ('a' or 'i' or 'w'))) { Skip("ldb", "Modifikator " + new string(mods.Where(c => c is not ('a' or 'i' or 'w')).ToArray())); return; }
+            var badMods = new string(mods.Where(c => c is not ('a' or 'i' or 'w')).ToArray());
+            if (badMods.Length > 0) { Skip("ldb", "Modifikator " + badMods); return; }
             // Without an offset prefix the sub-signature floats: kind '*' sends it to the index
             // rather than the fixed-offset lists.
             var off = new OffsetSpec('*', 0, 0, 0);
@@ -254,19 +263,14 @@
             // w alone yields only the wide form, w with a yields both forms, and no w yields only
             // the plain form.
             bool fold = mods.Contains('i');
-            bool wideOnly = mods.Contains('w') && !mods.Contains('a');
-            bool both = mods.Contains('w') && mods.Contains('a');
+            bool wantWide = mods.Contains('w');
+            bool wantPlain = !wantWide || mods.Contains('a');
             // With both forms, two entries share one Sub number, so a hit on either form counts
-            // for that sub-signature.
-            if (!wideOnly || both)
-            {
-                var p = HexPattern.Parse(hex, out var serr, fold, false);
-                if (p is null) { Skip("ldb", "Teilsignatur: " + serr); return; }
-                subs.Add(new Entry { P = p, Off = off, Target = target, Name = name, Ldb = ldbIndex, Sub = i - 3, Fold = fold });
-            }
-            if (wideOnly || both)
-            {
-                var p = HexPattern.Parse(hex, out var serr, fold, true);
+            // for that sub-signature. The plain form is parsed before the wide one.
+            foreach (var wide in new[] { false, true })
+            {
+                if (!(wide ? wantWide : wantPlain)) continue;
+                var p = HexPattern.Parse(hex, out var serr, fold, wide);
                 if (p is null) { Skip("ldb", "Teilsignatur: " + serr); return; }
                 subs.Add(new Entry { P = p, Off = off, Target = target, Name = name, Ldb = ldbIndex, Sub = i - 3, Fold = fold });
             }
@@ -286,9 +290,21 @@
         // NumberStyles.None rejects signs and whitespace, so "-5" and "5-" fail on their empty
         // side; "100-200" gives lo 100, hi 200, and "7" gives 7 for both.
         int dash = v.IndexOf('-');
-        if (dash < 0) { if (long.TryParse(v, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lo)) { hi = lo; return true; } return false; }
-        return long.TryParse(v[..dash], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lo)
-            && long.TryParse(v[(dash + 1)..], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hi);
+        if (dash < 0) { if (Number(v, out lo)) { hi = lo; return true; } return false; }
+        return Number(v[..dash], out lo) && Number(v[(dash + 1)..], out hi);
+
+        static bool Number(string s, out long x) =>
+            long.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out x);
+    }
+
+    /// <summary>
+    /// Trims and lowercases a hash field; true when it has 32, 40 or 64 hex digits, the lengths of
+    /// MD5, SHA1 and SHA256 hashes. Shared by the section and false-positive lists.
+    /// </summary>
+    private static bool TryHash(string field, out string h)
+    {
+        h = field.Trim().ToLowerInvariant();
+        return (h.Length == 32 || h.Length == 40 || h.Length == 64) && h.All(Uri.IsHexDigit);
     }
 
     /// <summary>Eine Zeile Größe:Hash:Name einer Abschnitts-Hashliste. Größe "*" gilt für jede Abschnittsgröße.</summary>
@@ -300,10 +316,9 @@
         long size = -1;
         // "*" leaves size at -1, which becomes the wildcard size below.
         if (f[0] != "*" && !long.TryParse(f[0], out size)) { Skip(kind, "Format"); return; }
-        var h = f[1].Trim().ToLowerInvariant();
         // 32, 40 and 64 hex digits are the lengths of MD5, SHA1 and SHA256 hashes; the length also
         // selects Kind.
-        if ((h.Length != 32 && h.Length != 40 && h.Length != 64) || !h.All(Uri.IsHexDigit)) { Skip(kind, "Hash"); return; }
+        if (!TryHash(f[1], out var h)) { Skip(kind, "Hash"); return; }
         // "*" heißt: der Abschnitt darf jede Größe haben.
         var hashBytes = Convert.FromHexString(h[..32]);
         // Only the first 32 hex digits, 16 bytes, go into the key; Kind keeps algorithms apart.
@@ -333,8 +348,7 @@
         // Only the hash in the first field is used; size and name are only required to be present.
         var f = line.Split(':');
         if (f.Length < 3) { Skip(kind, "Format"); return; }
-        var h = f[0].Trim().ToLowerInvariant();
-        if ((h.Length != 32 && h.Length != 40 && h.Length != 64) || !h.All(Uri.IsHexDigit)) { Skip(kind, "Hash"); return; }
+        if (!TryHash(f[0], out var h)) { Skip(kind, "Hash"); return; }
         // Lowercased on insert and compared ordinally, so FileContext hashes match only in the
         // same lowercase hex form.
         _fp.Add(h);
